When a manual transfer's E2E client stops being usable partway through, what the caller gets depends on timing. During admission or preparation the failure comes back as a result with a status and an error body. During the upload, for instance just before a retry, the same failure escapes as a raw exception. Please make E2E failures in the upload stage come back as the same results that preparation gives, with identical statuses and bodies. Preparation results, cancellation, relay responses and the exceptions for a missing or already outdated client at the call must stay as they are.

The send has two stretches in which the E2E client can fail. The first is admission and preparation, which sits in a try with three catch clauses, each returning an Outcome. The second is the upload, where the request factory runs once per attempt and, as its own comment says, checks again that the client is still current so that a retry does not go out on an outdated one. Nothing around that second call catches anything, so whatever the factory throws travels straight up to the caller, unless the executor intercepts it, which I doubt.

The re-check is right; the missing part is what happens when it fails. Retries make this window real: the backoff gives time for the account state behind the client to change between one attempt and the next. A caller that reads the Outcome, and is used to getting a Conflict with a code in the body, instead has to handle an exception that appears only when the change lands late. The opening comment of the file sets out the conditions under which the POST goes out, but says nothing of what happens when the client fails after that.

Take a ManualTransferE2eException whose Code is session_changed and whose AccountScope is acct-7. Raised in preparation, the present code returns status 409 with the body {"error":"session_changed","accountScope":"acct-7"}. Raised by the factory before the second upload attempt, the same exception leaves the method and no Outcome exists at all. With the change, both moments give the 409 and that same JSON body.

The mapping itself is already good, so I want to share it and not write a second version. The three catch bodies hold several small decisions: when the body is JSON, when it is the raw code, when NoSession is set, and when the admission failure is filled in. Copying them next to the upload would work on day one and then drift. I move them into one private method, DescribeE2eFailure, which takes the exception and returns an Outcome, or null when the failure is not one of the three kinds.

Both stages then use the same clause: catch an Exception only when DescribeE2eFailure yields an outcome, and return it. Because the test is an exception filter, a failure that the method does not recognise is never caught and rethrown; it carries on as it does today with its stack intact. That covers cancellation, which must remain an OperationCanceledException and must not turn into a status, and it covers I/O or programming errors, which I have no reason to disguise as a Conflict.

The order of the tests inside the method matters. The present clauses look for ManualTransferE2eHttpException first, then ManualTransferE2eException, then ManualTransferE2eFileTooLargeException. The HTTP one may well derive from the plain one, in which case testing the plain one first would lose the relay's status and the NoSession flag. I keep the same sequence, so each exception lands in the same branch as now.

The bodies keep their exact shape as well. An HTTP failure with status 401, no scope and no code gives status 401, NoSession true, and the fallback sentence "The relay refused the authenticated E2E control request.", assuming TransferRefusal finds nothing for a missing code. A too-large failure with length 5000 and limit 4096 gives a 413 with {"error":"max_upload_size_exceeded","length":5000,"limit":4096}, while a length of 0 gives the exception's own message. Those results are the same before and after when they come from preparation.

I consider one big try around everything from preparation to the last return. It would need only one clause, but it would push the whole request builder and the response handling one level deeper for no gain in meaning. I also consider giving the sending part its own method under an outer wrapper, but that part leans on so many of the parameters and locals that the signature would be longer than the logic it hides. Two small try blocks with a shared mapping are easier to read.

To keep the builder where it is, I give the factory a name. It becomes a Func of HttpRequestMessage called createUpload, with its body unchanged, and the executor receives it inside the new try. I stay with a lambda and do not turn it into a local function, because a lambda keeps what the compiler already knows at that point about the E2E client not being null, whereas a local function might bring new nullability warnings.

The result of the executor call is used after the try, so its two useful parts need to outlive it. I declare resp and a flag, sessionLost, ahead of the block and fill them from attempt.Response and attempt.NoSession. The catch clause always returns, so both are definitely assigned afterwards. The check that reports a lost session then reads the flag in place of attempt.NoSession, and the null-response answer of 503 stays after the try exactly as it stands.

One subtlety is what the late 409 means. An earlier attempt may already have reached the relay before the client went out of date, so the result says why sending stopped, not that the relay holds nothing. That is equally true of the exception today. The transfer identity is shared by the attempts, so a later send under the same identity should probably be recognised by the relay. I do not add a new flag for this, since nobody could act on it without more knowledge than this method has.

The contract at the very start of the call stays put. A client that is missing, or already outdated when the call is made, is a precondition failure, much like naming no target, and it keeps throwing before anything is sent. I write that distinction into the opening comment, because after this change it is the one remaining place where an E2E failure is thrown and not returned, and a reader should not have to work it out.

Callers do see a difference, and it is the intended one. Anyone who wraps the send in a catch for the E2E exception in order to handle a late failure now gets an Outcome whose Ok is presumably false, since no success body is passed. As such a caller must already deal with the same 409 from preparation, I expect the handling to exist; it is still worth checking that no caller relies on the exception for the upload stage alone.

A test should use a fake client that passes its checks through preparation and throws on the second upload attempt, with a relay stub whose first answer is a transient status and a backoff that returns at once. It should pin the 409, the exact JSON body with scope, and the bare code when there is no scope. A companion case raises the same exception from preparation and expects an equal Outcome. Two more are worth having: cancelling during the upload still throws OperationCanceledException, and an unrelated exception from the factory still comes out untouched.

@@ -4,7 +4,9 @@
  * client, and opens an authenticated executor. One retry policy and one transfer identity are
  * shared by the admission check, the payload preparation and the final multipart POST. The POST
  * goes out only after admission passes, preparation succeeds and, when one is given, the prepared
- * content matches the expected fingerprint.
+ * content matches the expected fingerprint. An E2E failure raised while sending becomes the same
+ * Outcome whether it comes up in preparation or before an upload attempt. Only a client that is
+ * missing or already out of date when the call starts still throws.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -107,35 +109,9 @@
                 new ManualTransferControl(Control), filePath, fileName, transferIdentity, receiverDeviceId,
                 recipientUserId, note.Text, ct);
         }
-        catch (ManualTransferE2eHttpException err)
-        {
-            // Picks the body in order: JSON with error and accountScope when both exist; JSON with
-            // only error when TransferRefusal recognises the code; otherwise the raw code or a
-            // fixed fallback text. A 401 also sets NoSession.
-            return new Outcome(err.Status, err.AccountScope is { } scope && err.Code is not null
-                    ? JsonSerializer.Serialize(new { error = err.Code, accountScope = scope })
-                    : TransferRefusal.FromCode(err.Code) is null
-                        ? err.Code ?? "The relay refused the authenticated E2E control request."
-                        : JsonSerializer.Serialize(new { error = err.Code }),
-                null, NoSession: err.Status == HttpStatusCode.Unauthorized,
-                AdmissionFailure: TransferSendAdmission.FailureOf(err));
-        }
-        catch (ManualTransferE2eException err)
-        {
-            return new Outcome(HttpStatusCode.Conflict, err.AccountScope is { } scope
-                    ? JsonSerializer.Serialize(new { error = err.Code, accountScope = scope })
-                    : err.Code,
-                null);
-        }
-        catch (ManualTransferE2eFileTooLargeException big)
-        {
-            // A positive length yields structured JSON with the length and limit; otherwise the
-            // exception message is the body.
-            return new Outcome(HttpStatusCode.RequestEntityTooLarge, big.Length > 0
-                    ? JsonSerializer.Serialize(new {
-                        error = "max_upload_size_exceeded", length = big.Length, limit = big.Limit })
-                    : big.Message,
-                null);
+        catch (Exception failure) when (DescribeE2eFailure(failure) is { } outcome)
+        {
+            return outcome;
         }
         // Compares the prepared logical length and the ordinal SHA-256 text against the expected
         // fingerprint. Any difference stops the send with a 409 before the file is uploaded.
@@ -156,7 +132,7 @@
 
         // The factory runs once per attempt, so each retry reopens WirePath and builds fresh
         // content instead of reusing a consumed stream.
-        var attempt = await executor.SendAsync(() =>
+        Func<HttpRequestMessage> createUpload = () =>
         {
             ct.ThrowIfCancellationRequested();
             // Re-checked on every attempt, so a retry does not go out once the E2E client reports
@@ -204,9 +180,24 @@
                 stream.Dispose();
                 throw;
             }
-        }, policy, ShareLinkChunkedUploader.IsTransientStatus, ct, backoff);
-
-        var resp = attempt.Response;
+        };
+
+        HttpResponseMessage? resp;
+        bool sessionLost;
+        try
+        {
+            var attempt = await executor.SendAsync(createUpload, policy,
+                ShareLinkChunkedUploader.IsTransientStatus, ct, backoff);
+            resp = attempt.Response;
+            sessionLost = attempt.NoSession;
+        }
+        catch (Exception failure) when (DescribeE2eFailure(failure) is { } outcome)
+        {
+            // The E2E client can go out of date between attempts. The caller gets the same answer
+            // as when that happens during preparation.
+            return outcome;
+        }
+
         // A null response after the policy runs out is reported as 503.
         if (resp is null)
             return new Outcome(HttpStatusCode.ServiceUnavailable, "The transfer kept failing after several retries.", null);
@@ -214,7 +205,7 @@
         using var owned = resp;
         var body = await owned.Content.ReadAsStringAsync(ct);
         // A lost session is reported as 401 with the relay body, ahead of any status check.
-        if (attempt.NoSession)
+        if (sessionLost)
             return new Outcome(HttpStatusCode.Unauthorized, body, null, NoSession: true);
 
         // On success the relay body becomes SuccessJson and ErrorBody is empty.
@@ -223,6 +214,46 @@
         // Failure bodies are handed to RelayTransferLimits for this relay before being returned.
         RelayTransferLimits.LearnFromRelayResponse(body, baseUrl);
         return new Outcome(owned.StatusCode, body, null);
+    }
+
+    /// <summary>
+    /// Turns an E2E failure into the Outcome the caller sees, for preparation and upload alike.
+    /// Returns null for any other exception, cancellation included, so that it keeps propagating.
+    /// </summary>
+    private static Outcome? DescribeE2eFailure(Exception failure)
+    {
+        // The HTTP failure is tested first, so its status is never replaced by the plain 409.
+        if (failure is ManualTransferE2eHttpException refused)
+        {
+            // Picks the body in order: JSON with error and accountScope when both exist; JSON with
+            // only error when TransferRefusal recognises the code; otherwise the raw code or a
+            // fixed fallback text. A 401 also sets NoSession.
+            return new Outcome(refused.Status, refused.AccountScope is { } scope && refused.Code is not null
+                    ? JsonSerializer.Serialize(new { error = refused.Code, accountScope = scope })
+                    : TransferRefusal.FromCode(refused.Code) is null
+                        ? refused.Code ?? "The relay refused the authenticated E2E control request."
+                        : JsonSerializer.Serialize(new { error = refused.Code }),
+                null, NoSession: refused.Status == HttpStatusCode.Unauthorized,
+                AdmissionFailure: TransferSendAdmission.FailureOf(refused));
+        }
+        if (failure is ManualTransferE2eException stopped)
+        {
+            return new Outcome(HttpStatusCode.Conflict, stopped.AccountScope is { } scope
+                    ? JsonSerializer.Serialize(new { error = stopped.Code, accountScope = scope })
+                    : stopped.Code,
+                null);
+        }
+        if (failure is ManualTransferE2eFileTooLargeException big)
+        {
+            // A positive length yields structured JSON with the length and limit; otherwise the
+            // exception message is the body.
+            return new Outcome(HttpStatusCode.RequestEntityTooLarge, big.Length > 0
+                    ? JsonSerializer.Serialize(new {
+                        error = "max_upload_size_exceeded", length = big.Length, limit = big.Limit })
+                    : big.Message,
+                null);
+        }
+        return null;
     }
 
     public sealed record Outcome(HttpStatusCode Status, string ErrorBody, string? SuccessJson,
